Image upload validation is all or nothing: any JPEG, PNG, WEBP or GIF passes, and a caller that wants fewer formats, say a profile picture that should not be a GIF, has to add its own check afterwards and write its own error text. Callers should be able to say which of the supported formats they take for a given upload. Both the file name's extension and the actual content should respect that choice, and the error messages should list only the formats that are welcome there. Callers that state no choice must get exactly the results and texts they get today.

`TryValidateRasterSignature` answers one fixed question: is this one of the four raster formats the class knows. The extension is looked up in `AllowedExtensions`, a private set, and neither the set nor the signature of the method gives a caller any say in it. A feature that wants only still formats, or only PNG, has to call the method, compare `detectedMimeType` itself, and then invent an error message of its own.

The error texts make that workaround worse than it sounds. Both the extension message and the signature message spell out JPG, PNG, WEBP and GIF as literals. If a caller narrows the choice on its own, a user who sends a bad file is first told that GIF is fine, and then has the GIF refused by the caller's second check. The restriction therefore belongs where the messages are built.

I express the choice as a collection of MIME types, because that is the vocabulary the method already speaks through `detectedMimeType`. A flags enum would be more strictly typed, but it would add a second naming scheme next to the MIME strings and a mapping between the two. The new parameter, `acceptedMimeTypes`, is optional, goes last and defaults to null, meaning every supported format. The call in the tests passes a stream, a file name and two out arguments, so it still compiles and takes the default path. Code that is already compiled against the present signature needs a rebuild, which is probably a given inside one solution.

The extension check needs to know which format an extension stands for, and a plain set cannot say that. I turn the set into a dictionary from extension to MIME type, with the same five keys and the same case-insensitive comparer. The condition then has three parts: the extension is not blank, it is known, and its format is accepted. Both `.jpg` and `.jpeg` map to `image/jpeg`, so accepting JPEG covers either spelling. When no choice is given the third part is always satisfied, and the outcome is decided by the first two, as it is now.

The extension alone is not enough, since the reported type comes from the bytes and a name can disagree with its content. The signature branches each set `detectedMimeType` and return true straight away, so the cheapest way to put one acceptance check behind all of them is to let them live in a private method, `TryDetectMimeType`, that only recognises a format. The public method calls it once and then asks whether the recognised type is accepted. The alternative is an extra condition in every branch, which is easy to forget when a format is added later.

Take `avatar.gif` with accepted types `image/jpeg` and `image/png`. Under the present lines there is no way to pass that choice, and `.gif` is in the set, so the extension check lets it through. Under the new lines `.gif` maps to `image/gif`, which is not accepted, and the message reads "Extensión de archivo no permitida (.gif). Solo se admiten imágenes raster (JPG, PNG)."

Now take `foto.png` whose content starts with FF D8 FF, where the caller takes only `image/png`. Today the JPEG branch matches and the caller gets true with `image/jpeg`. With the restriction, the extension passes, the content is recognised as `image/jpeg`, and the call returns false with "La firma binaria del archivo no corresponde a una imagen raster válida (PNG)." `detectedMimeType` stays empty in that case, because I assign it only once the type is accepted. Without the restriction the same file still returns true with `image/jpeg`.

The two messages join their lists differently: the extension one uses commas throughout, the signature one ends with "o". To keep the default texts identical, the helper that builds the list takes the last separator as an argument, and a small ordered table of labels fixes the order JPG, PNG, WEBP, GIF whatever order the caller uses. With a single accepted format there is nothing to join, so the label stands alone.

A few inputs deserve a decision. Accepted types are compared without regard to case, in line with the other lookups here. A type the class does not support, such as `image/bmp`, never matches and never shows up in a message; it does not widen what is allowed. An empty collection accepts nothing, which is the literal reading, and its messages have an empty pair of parentheses. I see no need to throw for that, since the method reports problems through its return value and message.

Tests should pin the default first: both full message texts without the new argument, character for character. Then come the two examples above, one refused by extension and one by content, each with its message and an empty detected type. A `.jpeg` name with JPEG bytes accepted under `image/jpeg`, and the same type written in upper case, cover the mapping and the comparison.

@@ -2,11 +2,13 @@
  * Accepts uploaded images only when the file name has a JPEG, PNG, WEBP or GIF extension and the
  * first bytes match one of those formats. It also checks a content type against a short
  * inline-safe list. The detected type comes from the bytes alone, so a .png name holding JPEG
- * bytes is reported as image/jpeg.
+ * bytes is reported as image/jpeg. A caller can narrow the accepted formats for a single call; the
+ * extension, the detected type and the error texts then follow that choice.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Syrilix.Shared.Security;
 
@@ -15,13 +17,22 @@
     /// <summary>
     /// Includes the leading dot because Path.GetExtension returns ".jpg"; matching ignores case.
     /// </summary>
-    private static readonly HashSet<string> AllowedExtensions = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> ExtensionMimeTypes = new(StringComparer.OrdinalIgnoreCase)
     {
-        ".jpg",
-        ".jpeg",
-        ".png",
-        ".webp",
-        ".gif"
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".png"] = "image/png",
+        [".webp"] = "image/webp",
+        [".gif"] = "image/gif"
+    };
+
+    // The order here is the order in which error messages list the formats.
+    private static readonly (string MimeType, string Label)[] FormatLabels =
+    {
+        ("image/jpeg", "JPG"),
+        ("image/png", "PNG"),
+        ("image/webp", "WEBP"),
+        ("image/gif", "GIF")
     };
 
     private static readonly HashSet<string> SafeInlineMimeTypes = new(StringComparer.OrdinalIgnoreCase)
@@ -39,7 +50,11 @@
                SafeInlineMimeTypes.Contains(contentType.Trim());
     }
 
-    public static bool TryValidateRasterSignature(Stream stream, string? originalFileName, out string detectedMimeType, out string errorMessage)
+    /// <summary>
+    /// acceptedMimeTypes narrows the supported formats, named as detectedMimeType reports them;
+    /// null accepts all of them.
+    /// </summary>
+    public static bool TryValidateRasterSignature(Stream stream, string? originalFileName, out string detectedMimeType, out string errorMessage, IReadOnlyCollection<string>? acceptedMimeTypes = null)
     {
         detectedMimeType = string.Empty;
         errorMessage = string.Empty;
@@ -53,9 +68,11 @@
         // "photo.JPG" gives ".JPG" and is accepted; a name with no dot, or a null name, gives ""
         // and is rejected.
         var extension = Path.GetExtension(originalFileName ?? string.Empty);
-        if (string.IsNullOrWhiteSpace(extension) || !AllowedExtensions.Contains(extension))
+        if (string.IsNullOrWhiteSpace(extension) ||
+            !ExtensionMimeTypes.TryGetValue(extension, out var extensionMimeType) ||
+            !IsAccepted(extensionMimeType, acceptedMimeTypes))
         {
-            errorMessage = $"Extensión de archivo no permitida ({extension}). Solo se admiten imágenes raster (JPG, PNG, WEBP, GIF).";
+            errorMessage = $"Extensión de archivo no permitida ({extension}). Solo se admiten imágenes raster ({DescribeFormats(acceptedMimeTypes, ", ")}).";
             return false;
         }
 
@@ -93,6 +110,21 @@
             stream.Position = originalPosition;
         }
 
+        if (!TryDetectMimeType(header, totalRead, out var signatureMimeType) ||
+            !IsAccepted(signatureMimeType, acceptedMimeTypes))
+        {
+            errorMessage = $"La firma binaria del archivo no corresponde a una imagen raster válida ({DescribeFormats(acceptedMimeTypes, " o ")}).";
+            return false;
+        }
+
+        detectedMimeType = signatureMimeType;
+        return true;
+    }
+
+    private static bool TryDetectMimeType(ReadOnlySpan<byte> header, int totalRead, out string detectedMimeType)
+    {
+        detectedMimeType = string.Empty;
+
         // JPEG: FF D8 FF
         if (totalRead >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
         {
@@ -127,7 +159,24 @@
             return true;
         }
 
-        errorMessage = "La firma binaria del archivo no corresponde a una imagen raster válida (JPG, PNG, WEBP o GIF).";
         return false;
     }
+
+    private static bool IsAccepted(string mimeType, IReadOnlyCollection<string>? acceptedMimeTypes)
+    {
+        return acceptedMimeTypes == null ||
+               acceptedMimeTypes.Contains(mimeType, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string DescribeFormats(IReadOnlyCollection<string>? acceptedMimeTypes, string lastSeparator)
+    {
+        var labels = FormatLabels
+            .Where(format => IsAccepted(format.MimeType, acceptedMimeTypes))
+            .Select(format => format.Label)
+            .ToList();
+
+        return labels.Count < 2
+            ? string.Concat(labels)
+            : string.Join(", ", labels.Take(labels.Count - 1)) + lastSeparator + labels[^1];
+    }
 }
